Small leftover regions are judged against one size taken across all the main bodies in the photo. When the bodies differ in size, scraps at a large body are missed and sizeable parts of a small one get suggested as waste. Each region should be measured against a main body it actually overlaps, so suggestions stay sensible in mixed photos.

The present code collects the main bodies, takes the upper median of their areas and extents, and demands that a waste region stay under 10% of that area and 40% of that length. Separately it asks whether the region overlaps any main body. The two questions never refer to the same body, and that is the cause. Since a main body only needs 25% of the largest area and 40% of the largest extent, the bodies in one photo can legitimately differ by a factor of four in area, and a single limit cannot fit them all.

Take bodies with areas 100000, 30000 and 30000 and lengths 500, 250 and 250. The typical values are 30000 and 250, so the limits are 3000 and 100. A scrap of area 4000 and length 90 on the large body fails today, though it is only 4% of that body. Measured against the body itself the limits are 10000 and 200, and it passes on to the overlap and `IsCandidate` checks. The reverse case has areas 100000, 100000 and 30000 with lengths 500, 500 and 250. A region of area 6000 and length 90 lying only on the small body passes the size limits of 10000 and 200 today, although it is a fifth of that body. With the body's own limits of 3000 and 100 it drops out.

I could pick a different average, but any shared figure keeps the same flaw. Putting the size comparison into the same `main.Any` predicate as the overlap ties both to one body and makes the medians unnecessary. The factors 0.10 and 0.40 stay, as do the exclusions for rejected, already suggested and main outlines. Inside the predicate the size and bounds comparisons come first, so the geometric fill test still runs only when the cheap ones succeed.

A region overlapping several bodies qualifies as soon as it is small enough for one of them, which fits the existing any-body overlap rule. With a single body, or bodies of identical size, the limits equal today's. A test should pin both mixed-size examples, the equal-size case, and a region that is small only relative to a body it does not touch, using outlines that `IsCandidate` accepts. The German summary should also say what the measure is.

@@ -3,7 +3,7 @@
 
 namespace ShadowBoardDesigner.Services;
 
-/// <summary>Schätzt kleine, zugehörige Resträume an einer großen Leuchtfläche ab.</summary>
+/// <summary>Schätzt kleine Resträume ab, gemessen an der großen Leuchtfläche, die sie überlappen.</summary>
 internal static class PhotoWasteContext
 {
     internal static IEnumerable<int> Find(IReadOnlyList<(int OriginalIndex, Geometry Boundary, bool Rejected)> objects,
@@ -21,16 +21,18 @@
         // extent.
         var main = candidates.Where(item => item.Area >= 0.25 * maxArea && item.Length >= 0.40 * maxLength).ToArray();
         if (main.Length == 0) yield break;
-        // Upper median: with 4 bodies, index 2 of the sorted values.
-        double typicalArea = main.Select(item => item.Area).Order().ElementAt(main.Length / 2);
-        double typicalLength = main.Select(item => item.Length).Order().ElementAt(main.Length / 2);
-        // A waste region must be under 10% of the typical area, under 40% of the typical length,
-        // and overlap a main body's fill.
+        // A waste region must overlap a main body's fill and be under 10% of the area and under
+        // 40% of the length of that same body.
         foreach (var item in accepted)
-            if (!item.Rejected && !alreadySuggested.Contains(item.OriginalIndex) && !main.Any(body => body.OriginalIndex == item.OriginalIndex) &&
-                item.Area < 0.10 * typicalArea && item.Length < 0.40 * typicalLength &&
-                main.Any(body => body.Boundary.Bounds.IntersectsWith(item.Boundary.Bounds) &&
-                    body.Boundary.FillContainsWithDetail(item.Boundary) != IntersectionDetail.Empty) &&
-                PhotoWasteSuggestion.IsCandidate(item.Boundary, mmPerPixel, relativeFragment: true)) yield return item.OriginalIndex;
+        {
+            if (item.Rejected || alreadySuggested.Contains(item.OriginalIndex) ||
+                main.Any(body => body.OriginalIndex == item.OriginalIndex)) continue;
+            // Cheap size and bounds checks come before the geometric fill test.
+            bool belongsToBody = main.Any(body => item.Area < 0.10 * body.Area && item.Length < 0.40 * body.Length &&
+                body.Boundary.Bounds.IntersectsWith(item.Boundary.Bounds) &&
+                body.Boundary.FillContainsWithDetail(item.Boundary) != IntersectionDetail.Empty);
+            if (belongsToBody && PhotoWasteSuggestion.IsCandidate(item.Boundary, mmPerPixel, relativeFragment: true))
+                yield return item.OriginalIndex;
+        }
     }
 }
